Every reconnect in KSlMprue leaks a WCF channel. When a call fails with a communication error, or a timeout in some methods, the object builds a fresh channel and logs in again. The old channel is never closed or aborted, so its connection and socket stay held. A long-running COM client that reconnects often keeps piling up dead channels. Replacing a channel should free the old one at once, without waiting on the server.

Set_Appserver stores the server and port and then overwrites `com` with a new channel from `ServiceWrapper<IKactusWcfService>`. Whatever `com` held before is simply dropped. InicializaServer calls Set_Appserver on every reconnect. The data-access methods, such as AS_GetRecords and AS_ApplyUpdates, call InicializaServer from their CommunicationException handlers, and some also call it from their TimeoutException handlers. So each failure on those paths orphans one channel. Dispose only closes the channel that happens to be current, so nothing ever releases the earlier ones. A faulted or idle WCF channel keeps its transport resources until someone calls Abort or Close. Until then it occupies a socket on the client and a session slot on the server. Example: a client whose AS_GetRecords call hits three communication failures during a session ends up with four channels. Three are unreleased and only the last is disposed. After the fix only the current channel remains alive at any point.

The fix belongs in Set_Appserver, not in InicializaServer. It is the one place where `com` is replaced, so it covers both the reconnect path and a caller that points the object at another server. I use Abort rather than the Close-or-Abort logic that Dispose has. The replaced channel is being thrown away, and Close on a healthy channel waits for a round trip to the server. On the reconnect path the server is exactly the thing that just failed. That wait would sit on top of a call that is already slow. Close can also throw CommunicationException or TimeoutException, and that would break the reconnect before the retry runs. Abort returns immediately and does not throw, even on a faulted channel. I keep the release in a small private static helper so the reason for choosing Abort is written down once. I leave Dispose unchanged: a caller finishing normally still gets the graceful Close it gets today, and any exceptions it raises stay as they are.

The new channel is created before the old one is aborted, and `com` is assigned first. If ServiceWrapper throws, `com` still holds the previous channel, as it does today. ServiceWrapper probably builds a new channel on every call. Still, I guard with ReferenceEquals so that a wrapper that hands back the same channel for the same server and port would not have its live channel aborted. The first call has `com` null and skips the release. The helper casts with `as` and checks for null, so a channel that is not an IClientChannel is left alone rather than causing a cast failure.

Nothing a caller passes or receives changes. The retry semantics, messages and return values of every method stay the same. ProgramLogin's return-1 contract is not touched, and InicializaServer behaves exactly as before apart from the released channel. I correct the comments on InicializaServer and Set_Appserver, which only talk about recreating or replacing the channel.

A test should call Set_Appserver twice and check, through reflection on `com`, that the first channel's state is Closed after the second call while the new one is still usable. It should also check that Dispose afterwards closes only the current channel without throwing.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port, then replays the last login.
+        /// Rebuilds the channel from the stored server and port, then replays the last login. The
+        /// channel being replaced is aborted by Set_Appserver, so reconnects do not accumulate.
         /// ProgramLogin returns 1 when the connection fails, and that error text is raised as a
         /// COMException.
         /// </summary>
@@ -48,6 +49,18 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Releases a channel that is being replaced. Abort is used instead of Close because the
+        /// channel is discarded anyway: it frees the connection at once, never waits for the
+        /// server and never throws, even when the channel is faulted.
+        /// </summary>
+        private static void LiberarCanal(IKactusWcfService canal)
+        {
+            IClientChannel cliente = canal as IClientChannel;
+            if (cliente != null && cliente.State != CommunicationState.Closed)
+                cliente.Abort();
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -527,8 +540,12 @@
             this.g_servidor = servidor;
             this.g_puerto = puerto;
             // The server and port are kept so that InicializaServer can recreate the channel. Each
-            // call replaces com with a new channel.
+            // call replaces com with a new channel, and the channel it replaces is aborted so that
+            // its connection does not stay open until the server drops it.
+            IKactusWcfService anterior = com;
             com = new ServiceWrapper<IKactusWcfService>(servidor, puerto).Channel;
+            if (anterior != null && !ReferenceEquals(anterior, com))
+                LiberarCanal(anterior);
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
